The header options page can only be filled by typing, by inserting tags and symbols, or by resetting to the built-in template. A header agreed for several machines has to be pasted into each one, and the default-header button replaces the current text with nothing on the page to set it aside first. Let the user load the header from a text file and save the current one to a file, from the page's toolbar. Special symbols and the date and time tags must survive the round trip, a file that cannot be read or written must be reported without losing the text, and the stored setting must still change only through SaveSettings.

The page edits one piece of text, the default script header, and that text has two ends today. It comes in when the page loads, and it goes out to the persistent DefaultHeader setting when the host calls SaveSettings. In between, the toolbar offers tag buttons, a special-characters drop-down and the default-header button. None of them reaches a file, so a header that is meant to be the same in several places travels only by copy and paste.

The default-header button makes the gap more awkward. Its handler assigns a fixed string to HeaderEditor.Text, beginning with "Option Explicit" and ending with "End Sub", and whatever was there is replaced. The editor may well have an undo, but the page itself offers no deliberate way to put a carefully written header aside before trying the template. Saving to a file covers that case with the same feature.

I add one drop-down, labelled Header File, at the end of the toolbar, with an Import and an Export item. Two plain buttons would work too, but both actions concern the same thing, and the special-characters drop-down already sets the pattern of grouping related items. Putting it after the default-header button keeps every existing item where it is.

Import replaces the whole text rather than inserting at the caret. A header file is a complete header, with its own Option Explicit and probably its own Main, so inserting it into an existing one would mostly produce duplicates. Replacing is also what the default-header button does, so the two behave alike. I don't add a confirmation prompt: the user has already chosen a file in a dialog, and the stored setting is untouched at that point.

That last point is the rule I care most about. Import assigns HeaderEditor.Text and stops there; it doesn't touch the persistent setting. As far as I know the hosting options page creates this control lazily and calls SaveSettings on it when settings are to be kept, so an imported header is stored by the same route as a typed one. Export writes only the chosen file. The two comments that say nothing is stored, or kept, before SaveSettings become too broad once a file can be written, so I narrow them to the DefaultHeader setting.

Encoding is where a careless version would go wrong. The menu offers a numero sign and a bullet among others, and the numero sign has no place in the common Western ANSI code page. Writing with that code page would turn "№" into "?". So export writes UTF-8, and Encoding.UTF8 passed to File.WriteAllText puts a byte order mark in front, which lets other Windows editors recognise the file as well.

Reading has to accept more than our own exports, because the first file someone imports is likely to come from elsewhere. I read first with a UTF8Encoding that throws on invalid bytes. Byte order marks are detected by File.ReadAllText anyway, so UTF-8 with a mark and UTF-16 are handled, and UTF-8 without a mark decodes correctly too. If the bytes aren't valid UTF-8, a DecoderFallbackException arrives and I read the file again with Encoding.Default.

Take a line holding only a copyright sign. Saved as UTF-8 it is the bytes C2 A9, and the strict read gives "©". Saved in the Western ANSI code page it is the single byte A9, which is not valid UTF-8 on its own, so the fallback runs and gives "©" again. Reading straight away with Encoding.Default would have turned the first file into "Â©". The fallback does depend on Encoding.Default being the system's ANSI code page, which holds on the .NET Framework that this page probably targets.

Line ends need one decision. The built-in template uses "\r\n" throughout, so I bring imported text to the same form. "Option Explicit\nCall Main()" becomes "Option Explicit\r\nCall Main()", and text that already has "\r\n" comes out unchanged, because I first reduce every form to "\n" and then expand it. Without the first step, an existing "\r\n" would become "\r\r\n". Whether the editor control would cope with bare line feeds by itself I don't know, and the stored header shouldn't depend on it.

The tags need no handling at all. The template carries {DATE} and {TIME} literally in the editor's text, and export writes HeaderEditor.Text as it stands. A template line such as "'Script version {DATE} {TIME}" therefore lands in the file with the tags intact and comes back the same way. Expanding them on export would freeze one moment into a file meant for reuse.

Failures are ordinary here: a file held by another program, a folder without write permission, a read-only target. I catch IOException and UnauthorizedAccessException and show a message with the system's own explanation. On import the text is read completely into a local before the editor is assigned, so a failed read leaves the current header as it was. On export the editor is only read. Other exception types would point to a programming error, and I let them through.

A few dialog details follow. Cancelling either dialog returns without doing anything. The save dialog asks before overwriting by default, so I add nothing for that. I set RestoreDirectory on both, because the common dialogs can otherwise change the working directory of the whole process, and a script host is a place where relative paths may matter. The filter lists text files, .vbs scripts and all files, so an unusual extension is never a barrier.

The existing toolbar items take their captions from resources through ApplyResources. I set the new captions, dialog titles and messages directly in code, so they work without new resource entries. The price is that they appear in English in any localised build until someone moves them over; I think that is acceptable for a first version.

Tests should pin the reading rules, since that is where the logic sits: UTF-8 with and without a mark, an ANSI file containing the byte A9, and mixed line ends that all come out as "\r\n". A round trip of the built-in template with a "№" added should return the same text. Two behaviours deserve a check by hand: a locked file gives a message and leaves the header alone, and an imported header reaches the DefaultHeader setting only after SaveSettings.

@@ -3,11 +3,14 @@
  * copies the main script editor's settings and lexer onto its own editor and fills it from
  * FileServer.CustomScriptHeader(false). Toolbar buttons and the special-characters drop-down
  * insert fixed tags or symbols through the text source bound to that editor, and the
- * default-header button replaces the whole text with a built-in template. Nothing is stored until
- * the host calls SaveSettings.
+ * default-header button replaces the whole text with a built-in template. The header-file
+ * drop-down imports the whole text from a file or exports it to one. The DefaultHeader setting is
+ * not written until the host calls SaveSettings.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ScriptEditor.Controls
@@ -37,6 +40,14 @@
 		private ToolStripMenuItem BulletSymbolToolStripMenuItem;
 		private ToolStripMenuItem EllipsisToolStripMenuItem;
 		private ToolStripMenuItem NumeroSignToolStripMenuItem;
+		private ToolStripDropDownButton HeaderFileToolstripButton;
+		private ToolStripMenuItem ImportHeaderToolStripMenuItem;
+		private ToolStripMenuItem ExportHeaderToolStripMenuItem;
+
+		/// <summary>
+		/// File types offered by both the import and the export dialog.
+		/// </summary>
+		private const string HeaderFileFilter = "Text files (*.txt)|*.txt|Script files (*.vbs)|*.vbs|All files (*.*)|*.*";
 
 		public HeaderOptionsPage()
 		{
@@ -46,7 +57,8 @@
 
 		/// <summary>
 		/// Writes the editor's current text, including any inserted tags, to the persistent
-		/// DefaultHeader setting; edits made since Load are kept only if the host calls this.
+		/// DefaultHeader setting; edits made since Load, an imported header among them, reach
+		/// that setting only if the host calls this.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -99,6 +111,92 @@
 			// Overwrites any current text; the template carries the same {DATE} and {TIME} tags
 			// the two tag buttons insert.
 			HeaderEditor.Text = "Option Explicit\r\n'Script written by <insert name>\r\n'Script copyrighted by <insert company name>\r\n'Script version {DATE} {TIME}\r\n\r\nCall Main()\r\nSub Main()\r\n\r\nEnd Sub";
+		}
+
+		/// <summary>
+		/// Replaces the whole text with the contents of a file the user picks. The file is read
+		/// completely first, so a failed read leaves the current header alone.
+		/// </summary>
+		private void ImportHeaderClickEvent(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Import Header";
+				dialog.Filter = HeaderFileFilter;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				string header;
+				try
+				{
+					header = ReadHeaderFile(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowHeaderFileError("The header could not be imported.", ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowHeaderFileError("The header could not be imported.", ex);
+					return;
+				}
+				HeaderEditor.Text = header;
+			}
+		}
+		/// <summary>
+		/// Writes the current text to a file the user picks, with the {DATE} and {TIME} tags
+		/// left as they are so the file can be imported again.
+		/// </summary>
+		private void ExportHeaderClickEvent(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Export Header";
+				dialog.Filter = HeaderFileFilter;
+				dialog.DefaultExt = "txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// UTF-8, because an ANSI code page cannot hold all of the special characters.
+					File.WriteAllText(dialog.FileName, HeaderEditor.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowHeaderFileError("The header could not be exported.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowHeaderFileError("The header could not be exported.", ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads a header file as Unicode, or in the system code page if its bytes are not valid
+		/// UTF-8, and brings all line ends to the form the built-in template uses.
+		/// </summary>
+		private static string ReadHeaderFile(string path)
+		{
+			string header;
+			try
+			{
+				header = File.ReadAllText(path, new UTF8Encoding(false, true));
+			}
+			catch (DecoderFallbackException)
+			{
+				header = File.ReadAllText(path, Encoding.Default);
+			}
+			return header.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+		private void ShowHeaderFileError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "Header File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +230,9 @@
 			this.NumeroSignToolStripMenuItem = new ToolStripMenuItem();
 			this.ToolStripSeparator2 = new ToolStripSeparator();
 			this.DefaultHeaderToolstripButton = new ToolStripButton();
+			this.HeaderFileToolstripButton = new ToolStripDropDownButton();
+			this.ImportHeaderToolStripMenuItem = new ToolStripMenuItem();
+			this.ExportHeaderToolStripMenuItem = new ToolStripMenuItem();
 			this.ToolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -167,7 +268,8 @@
             this.TimeTagToolstripButton,
             this.SpecialCharsToolstripButton,
             this.ToolStripSeparator2,
-            this.DefaultHeaderToolstripButton});
+            this.DefaultHeaderToolstripButton,
+            this.HeaderFileToolstripButton});
 			resources.ApplyResources(this.ToolStrip1, "ToolStrip1");
 			this.ToolStrip1.Name = "ToolStrip1";
 			this.ToolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -243,6 +345,27 @@
 			resources.ApplyResources(this.DefaultHeaderToolstripButton, "DefaultHeaderToolstripButton");
 			this.DefaultHeaderToolstripButton.Name = "DefaultHeaderToolstripButton";
 			this.DefaultHeaderToolstripButton.Click += new System.EventHandler(this.DefaultHeaderClickEvent);
+			// 
+			// HeaderFileToolstripButton
+			// 
+			this.HeaderFileToolstripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.HeaderFileToolstripButton.DropDownItems.AddRange(new ToolStripItem[] {
+            this.ImportHeaderToolStripMenuItem,
+            this.ExportHeaderToolStripMenuItem});
+			this.HeaderFileToolstripButton.Name = "HeaderFileToolstripButton";
+			this.HeaderFileToolstripButton.Text = "Header File";
+			// 
+			// ImportHeaderToolStripMenuItem
+			// 
+			this.ImportHeaderToolStripMenuItem.Name = "ImportHeaderToolStripMenuItem";
+			this.ImportHeaderToolStripMenuItem.Text = "Import...";
+			this.ImportHeaderToolStripMenuItem.Click += new System.EventHandler(this.ImportHeaderClickEvent);
+			// 
+			// ExportHeaderToolStripMenuItem
+			// 
+			this.ExportHeaderToolStripMenuItem.Name = "ExportHeaderToolStripMenuItem";
+			this.ExportHeaderToolStripMenuItem.Text = "Export...";
+			this.ExportHeaderToolStripMenuItem.Click += new System.EventHandler(this.ExportHeaderClickEvent);
 			// 
 			// HeaderOptionsPage
 			//
